The selection summary posted to the floating panel says less than it seems to. Only the first 300 items are examined, but "count" still reports the whole selection, so the kind tallies can silently cover part of it. Kinds beyond the top five, text previews beyond four and names beyond six simply vanish. The panel cannot tell whether it is looking at everything or a fragment. The state message should also say how much was actually examined, whether the summary is partial, and how many shapes, text previews and names were left out of the kept lists.

PostState walks the selection from index 1 up to Math.Min(n, 300). It tallies each readable item's kind through KindName, keeps up to six trimmed names, collects text items and merges bounding boxes. The message it posts carries "count" as the raw n, the five commonest kinds, four clipped text previews, every text item, the names, and a width and height. Every one of those lists is capped, and nothing in the message records that a cap was hit.

The sharpest gap is the scan limit. With a selection of 450 rectangles, "count" is 450 but the only kind entry is 矩形 with n 300. A panel that shows "450 selected, 300 rectangles" looks like a bug, and nothing lets the panel explain it. Unreadable items make this worse: an item whose sel[i] throws is skipped with continue and adds to nothing, so even a small selection can tally fewer shapes than "count" suggests. The other caps have the same problem on a smaller scale. kinds takes only the first five entries of kv, textsOut stops at four, and tnames stops at six. In every case the remainder simply disappears.

I will add a few plain counters to the message and leave the existing fields alone. The panel already reads "count", "kinds", "texts", "textItems", "names", "w" and "h", and those keep their exact shape and values. The new keys are "scanned", "partial", "kindsMore", "textsMore" and "namesMore". They are additive, so a panel that ignores them behaves as before.

"scanned" counts items that were actually read, incremented right after the sel[i] read succeeds. An item that fails to read stays outside every tally, "scanned" included, so the comment above that try still holds and only needs to mention the new counter. "partial" is simply scanned < n. That one test covers both the 300 cap and unreadable items, so a separate flag for each cause is not needed. I am also turning the 300 into a local const scanLimit, so the comment and the loop bound name the same value. A class-level constant is a poor fit because other partial pieces of AiFloat probably define overlapping members. A local const keeps the value private to this method.

I considered adding an "other" entry to the kinds list holding the shapes beyond the top five. That would change the length and content of "kinds", and the panel probably renders every entry there as a real kind label. A separate "kindsMore" number is safer. It is the sum of kv[i].Value for i from 5 upward, computed after the sort, so it counts exactly the shapes whose kind fell off the list. Ties in the sort are still unordered, so which kind is dropped at a tie may vary, but the total left out does not.

The text previews need the loop reshaped. Today it stops as soon as textsOut holds four, so it never sees the rest. It will now run over all of texts. Entries that are not dictionaries or lack a "text" key are still passed over, and they neither take a preview slot nor count as left out. A usable entry fills a slot while fewer than four are taken, and otherwise increments textsMore. The first four previews come out exactly as before, because the skip rule and the order are unchanged. "textItems" already carries every item, so one could argue the panel can work this out itself. It cannot cheaply know which entries count as previewable, though, and keeping the rule in one place is better.

Names need a similar change. Today s.Name is read only while tnames.Count < 6, so later names are never looked at. To count them, the read has to happen for every scanned shape, with the first six non-empty names kept and later non-empty ones counted in namesMore. That adds at most one extra property read per shape, bounded by the same scan limit of 300. I think that is acceptable beside CollectTextItems and ShapeBox, which already run on every shape. Empty or whitespace-only names still count for nothing, and a throwing Name read is still swallowed.

Here are two examples. First, a selection of 450 rectangles, each readable and named. Today the message has count 450, kinds [矩形: 300] and six names, with no sign that anything is missing. Afterwards it has the same fields plus scanned 300, partial true, kindsMore 0 and namesMore 294. Second, 15 shapes: 7 rectangles, 3 ellipses, 2 curves, and one each of text, bitmap and group, all readable. Today it lists five kinds and silently drops one singleton. Afterwards scanned is 15, partial is false and kindsMore is 1. With n = 0 the loop never runs, so scanned is 0, partial is false and all the "More" counters are 0.

Beyond the loop, the header comment describes what is posted, so it gets a sentence about the new counts. The exception path is untouched: a failure still only logs and posts nothing. _lastTextCount still records texts.Count and is not affected by the preview counting.

A test should pin down a few things. Unreadable items lower "scanned" and set "partial" even when n is below 300. A selection above 300 reports scanned 300. kindsMore equals the sum of counts beyond the fifth kind. Entries without "text" are counted neither as previews nor in textsMore. The first four previews and first six names stay identical to what is produced now.

@@ -2,9 +2,11 @@
  * Summarizes the current selection and posts it as a JSON "state" message. PostState walks the
  * selected shapes once, tallying kinds through KindName and gathering shape names, text items from
  * CollectTextItems and a combined bounding box from ShapeBox. It then condenses these into the
- * five commonest kinds, four clipped text previews, and a width and height converted by DocMm. It
- * also stores the total text item count in the shared _lastTextCount field, and on any exception
- * it only logs the message and posts nothing.
+ * five commonest kinds, four clipped text previews, and a width and height converted by DocMm.
+ * Alongside them it reports how many items were actually scanned, whether the summary is partial,
+ * and how many shapes, text previews and names fell outside the kept lists. It also stores the
+ * total text item count in the shared _lastTextCount field, and on any exception it only logs the
+ * message and posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,34 @@
                 // any is true.
                 double minX = 1e9, minY = 1e9, maxX = -1e9, maxY = -1e9;
                 bool any = false;
-                // Selection items are indexed from 1, and at most 300 are examined even though
-                // "count" still reports the full n.
-                for (int i = 1; i <= Math.Min(n, 300); i++)
+                // Selection items are indexed from 1, and at most scanLimit are examined even though
+                // "count" still reports the full n; "scanned" and "partial" let the panel say so.
+                const int scanLimit = 300;
+                int scanned = 0, namesMore = 0;
+                for (int i = 1; i <= Math.Min(n, scanLimit); i++)
                 {
                     dynamic s = null;
-                    // An unreadable item is skipped entirely, so it adds to no tally.
+                    // An unreadable item is skipped entirely, so it adds to no tally, "scanned"
+                    // included.
                     try { s = sel[i]; } catch { continue; }
+                    scanned++;
                     int ty = 0;
                     // If Type cannot be read, ty stays 0 and the shape is counted under KindName's
                     // default label.
                     try { ty = (int)s.Type; } catch { }
                     string kn = KindName(ty);
                     if (cnt.ContainsKey(kn)) cnt[kn]++; else cnt[kn] = 1;
-                    if (tnames.Count < 6)
+                    // The first six non-empty names are kept; later ones are only counted.
+                    try
                     {
-                        try
+                        string nm = ((string)s.Name ?? "").Trim();
+                        if (nm.Length > 0)
                         {
-                            string nm = ((string)s.Name ?? "").Trim();
-                            if (nm.Length > 0) tnames.Add(Clip(nm, 24));
+                            if (tnames.Count < 6) tnames.Add(Clip(nm, 24));
+                            else namesMore++;
                         }
-                        catch { }
                     }
+                    catch { }
                     CollectTextItems(s, i.ToString(), texts, 0);
                     double x1, y1, x2, y2;
                     if (ShapeBox(s, out x1, out y1, out x2, out y2))
@@ -69,13 +77,19 @@
                     m["n"] = kv[i].Value;
                     kinds.Add(m);
                 }
+                // Shapes whose kind fell outside the five listed above.
+                int kindsMore = 0;
+                for (int i = 5; i < kv.Count; i++) kindsMore += kv[i].Value;
                 var textsOut = new List<object>();
-                for (int i = 0; i < texts.Count && textsOut.Count < 4; i++)
+                int textsMore = 0;
+                for (int i = 0; i < texts.Count; i++)
                 {
                     var tm = texts[i] as Dictionary<string, object>;
-                    // Entries lacking a "text" key are passed over and do not use up one of the
-                    // four preview slots.
-                    if (tm != null && tm.ContainsKey("text")) textsOut.Add(Clip((string)tm["text"], 48));
+                    // Entries lacking a "text" key are passed over: they neither use up one of the
+                    // four preview slots nor count toward textsMore.
+                    if (tm == null || !tm.ContainsKey("text")) continue;
+                    if (textsOut.Count < 4) textsOut.Add(Clip((string)tm["text"], 48));
+                    else textsMore++;
                 }
                 // Records every collected text item, not just the four previewed.
                 _lastTextCount = texts.Count;
@@ -87,7 +101,9 @@
                     { "type", "state" }, { "count", n }, { "name", name },
                     { "kinds", kinds }, { "texts", textsOut },
                     { "textItems", texts }, { "names", tnames },
-                    { "w", w }, { "h", h }
+                    { "w", w }, { "h", h },
+                    { "scanned", scanned }, { "partial", scanned < n },
+                    { "kindsMore", kindsMore }, { "textsMore", textsMore }, { "namesMore", namesMore }
                 }));
             }
             catch (Exception ex) { Log.W("aifloat state: " + ex.Message); }
